The skin bar tests check the earned skins at a single mixed tally of stars, rabbits and turtles. Blue and Gold are only ever seen locked, Purple is never seen just short of its count, and Silver is never seen short of its own. An unlock count that drifted, or a skin that could never be earned, would still pass. Cover each earned skin one short of its count and exactly at it, including what a tap does in both states. Also check that a puzzle uses the last skin successfully chosen after several taps. Keep every existing check.

The rule under test is simple. Purple needs three stars, Blue six, Silver five rabbits and Gold five turtles, as the comment in SkinsUnlockByTheirOwnCountOnly puts it. What that test does with the rule is narrow: it calls Complete(5, 5, 4) once, restarts, leaves the title, and reads four locks. One tally can only show one side of each count.

At that tally Purple is open with two stars to spare, Blue is locked one star short, Silver is open exactly at its count, and Gold is locked one turtle short. So two skins are seen from below and two from at or above, and none from both sides. The purple test adds Purple open at three stars, which still says nothing about two.

That leaves real mistakes free to pass. If Blue asked for seven stars, or its button never read the star count, the Blue assertion at five stars would hold just the same. If Gold could not be opened at all, its assertion would hold as well. In the other direction, Purple opening at two stars or Silver at four rabbits would go unnoticed, because neither tally is ever tried.

The answer is to put each skin at its count and one below it. For the lower side I take one row per skin: two stars for Purple, five for Blue, five stars with four rabbits for Silver, and five stars with five rabbits and four turtles for Gold. Each row expects the lock to be showing, and a tap that leaves OrangeTans chosen and the menu on top.

For the upper side I prefer to state the whole set of open skins instead of a single name. Three stars open Purple alone. Six stars open Purple and Blue. Five puzzles with silver times open Purple and Silver, and five with gold times open Purple, Silver and Gold. Writing the full set also covers the "own count only" half of the rule, since six stars must leave Silver and Gold locked and five rabbits must leave Gold locked.

Take Complete(6, 0, 0) as a worked example. Today no case uses it, so a Blue count of seven passes everything. With the new row, the check walks the four earned skins, expects BlueTans to be open, finds its lock still active, and fails with "BlueTans should be open". Going the other way, a Purple count of two passes today, while the row with two stars fails on its very first assertion.

The helper that compares the locks runs over a fixed list of the four earned skins and expects a lock on every one that is not named. That keeps it as strict as the four assertions it replaces: for the mixed tally it is given PurpleTans and SilverTans, so Blue and Gold must be locked. It puts the skin's name in its message, because a bare True or False from inside a loop would not say which button was wrong.

I considered raising one save step by step within a single test, earning another star and restarting each time. Complete always begins again at the first puzzle, so that would finish the same puzzles repeatedly, and I would then depend on how the save counts repeats. A separate row with its own start avoids the question and gives each failure its own name. Theory and InlineData come from Xunit, which the class already uses.

There is a subtlety in Complete. For a puzzle inside the gold range it records only the gold time, never a silver one as well. The existing mixed test calls that five rabbits and four turtles and expects Silver to be open, so a gold time must also count as a rabbit. The summary does not mention it, and anyone reading the five-turtle row would wonder where the rabbits come from, so I want that sentence there.

Locks are not the whole story, since the tap is what a player feels. Each open skin in the upper rows is therefore tapped in turn, and TanColor must then hold its name. For locked skins a small helper remembers the current choice, taps, and checks that the choice and the scene are unchanged. The rows also compare against OrangeTans outright, so a wrong starting choice cannot hide behind the before-and-after comparison.

The second gap is the way from the bar to the puzzle. The purple test makes one choice and opens the first Ocean puzzle, so it cannot tell the last choice from the first. I add a case with six stars that taps Purple, then Blue, then the locked Gold, and expects the seven pieces to come from BlueTans. A first-choice-wins mistake and a locked tap that leaks through would both show up there.

That case needs the same walk to the puzzle as the purple test: the Ocean icon, the matching select icon, the waits, the scene check, the count of seven and the collection names. I move the walk into a shared helper that takes the expected skin and keep every step and assertion in its present order. The purple background checks stay in the purple test, because that colour is the only one the present lines give me, and I do not want to guess Blue's.

The four opening steps, Start, Complete, Restart and LeaveTitle, also get a helper, since every new case begins with them. The restart matters there: the present tests always restart between earning and looking at the bar, and the new ones should meet the menu in the same way. Without a shared opening it would be easy for one of them to skip that step.

Two things rest on code elsewhere and still need checking when this runs. The Ocean pack must hold at least six puzzles, because the Blue rows complete that many, and it probably does. Blue's piece collection must be called BlueTans like its button, which is probably so given that PurpleTans already follows that pattern. The purchase paths are not part of this work, so I leave their checks as they are.

@@ -15,6 +15,9 @@
 	static readonly Vector2 Cart = new Vector2(1180, 650);
 	static readonly Vector2 NoAds = new Vector2(1180, 530);
 
+	// The skins these tests earn by playing.
+	static readonly string[] EarnedSkins = { "PurpleTans", "BlueTans", "SilverTans", "GoldTans" };
+
 	static Scene Top()
 	{
 		return SceneManager.Instance.Peek();
@@ -23,6 +26,18 @@
 	static TanColorButton SkinButton(string name)
 	{
 		return GameObject.Find(name).GetComponent<TanColorButton>();
+	}
+
+	/// <summary>
+	/// Checks that of the earned skins exactly the named ones are open and the rest are locked.
+	/// </summary>
+	static void AssertOpen(params string[] open)
+	{
+		foreach (string name in EarnedSkins)
+		{
+			bool locked = Array.IndexOf(open, name) < 0;
+			Assert.True(locked == SkinButton(name).Lock.gameObject.activeSelf, name + (locked ? " should be locked" : " should be open"));
+		}
 	}
 
 	/// <summary>
@@ -35,6 +50,17 @@
 	}
 
 	/// <summary>
+	/// Taps a locked earned skin, which must neither change the chosen skin nor leave the menu.
+	/// </summary>
+	void TapLockedSkin(string name)
+	{
+		string chosen = PlayerPrefs.GetString("TanColor");
+		TapSkin(name);
+		Assert.Equal(chosen, PlayerPrefs.GetString("TanColor"));
+		Assert.IsType<MainMenuScene>(Top());
+	}
+
+	/// <summary>
 	/// Leaves the title with a tap, so that the skin bar rises onto the screen.
 	/// </summary>
 	void LeaveTitle()
@@ -54,7 +80,8 @@
 
 	/// <summary>
 	/// Completes the first count Ocean puzzles (a star each), the first silver of them in silver
-	/// time attack (a rabbit each) and the first gold of them in gold (a turtle each).
+	/// time attack (a rabbit each) and the first gold of them in gold (a turtle each, and the
+	/// rabbit with it).
 	/// </summary>
 	static void Complete(int count, int silver, int gold)
 	{
@@ -70,6 +97,42 @@
 			{
 				SaveManager.TheSave.SetTimeAttackComplete(PuzzleScene.PuzzleMode.Timed_Silver, key);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Earns the given stars, rabbits and turtles, and stops at the menu with the skin bar up.
+	/// </summary>
+	void StartAtSkinBar(int stars, int rabbits, int turtles)
+	{
+		Start();
+		Complete(stars, rabbits, turtles);
+		Restart();
+		LeaveTitle();
+	}
+
+	/// <summary>
+	/// Opens the Ocean pack's first puzzle from the menu and checks that its pieces wear the skin.
+	/// </summary>
+	void AssertFirstPuzzleWears(string skin)
+	{
+		Vector2 ocean = Pixel(GameObject.Find("OceanLevelIcon").transform.position, GameObject.Find("MainMenuCamera").transform.position);
+		Player.Tap(ocean.x, ocean.y);
+		Player.Wait(1);
+		foreach (PuzzleSelectIcon icon in GameObject.Find("IconParentTransform").GetComponentsInChildren<PuzzleSelectIcon>())
+		{
+			if (icon.Drawer.Puzzle == Magic.OceanPuzzles[0])
+			{
+				Player.Tap(icon.transform.position.x * 100, icon.transform.position.y * 100);
+			}
+		}
+		Player.Wait(2);
+		Assert.IsType<PuzzleScene>(Top());
+		TanPiece[] tans = GameObject.Find("PuzzleRoot").GetComponentsInChildren<TanPiece>();
+		Assert.Equal(7, tans.Length);
+		foreach (TanPiece tan in tans)
+		{
+			Assert.Equal(skin, tan.GetComponent<tk2dSprite>().Collection.spriteCollectionName);
 		}
 	}
 
@@ -119,34 +182,14 @@
 	[Fact]
 	public void TappingAnUnlockedSkinSelectsItForTheNextPuzzle()
 	{
-		Start();
-		Complete(3, 0, 0);
-		Restart();
-		LeaveTitle();
+		StartAtSkinBar(3, 0, 0);
 		Assert.Equal("OrangeTans", PlayerPrefs.GetString("TanColor"));
 
 		TapSkin("PurpleTans");
 		Assert.Equal("PurpleTans", PlayerPrefs.GetString("TanColor"));
 
 		// The next puzzle: the Ocean pack's first.
-		Vector2 ocean = Pixel(GameObject.Find("OceanLevelIcon").transform.position, GameObject.Find("MainMenuCamera").transform.position);
-		Player.Tap(ocean.x, ocean.y);
-		Player.Wait(1);
-		foreach (PuzzleSelectIcon icon in GameObject.Find("IconParentTransform").GetComponentsInChildren<PuzzleSelectIcon>())
-		{
-			if (icon.Drawer.Puzzle == Magic.OceanPuzzles[0])
-			{
-				Player.Tap(icon.transform.position.x * 100, icon.transform.position.y * 100);
-			}
-		}
-		Player.Wait(2);
-		Assert.IsType<PuzzleScene>(Top());
-		TanPiece[] tans = GameObject.Find("PuzzleRoot").GetComponentsInChildren<TanPiece>();
-		Assert.Equal(7, tans.Length);
-		foreach (TanPiece tan in tans)
-		{
-			Assert.Equal("PurpleTans", tan.GetComponent<tk2dSprite>().Collection.spriteCollectionName);
-		}
+		AssertFirstPuzzleWears("PurpleTans");
 		Color purple = new Color(0.223529f, 0.682352f, 0.050980f, 0.7f);
 		Assert.True(Magic.PuzzleBackgroundColor == purple);
 		Assert.True(GameObject.Find("backdrop").GetComponent<tk2dSprite>().color == purple);
@@ -157,20 +200,56 @@
 	{
 		// 5 stars, 5 rabbits and 4 turtles: Purple (3 stars) and Silver (5 rabbits) are open, Blue
 		// (6 stars) and Gold (5 turtles) stay locked.
-		Start();
-		Complete(5, 5, 4);
-		Restart();
-		LeaveTitle();
-		Assert.False(SkinButton("PurpleTans").Lock.gameObject.activeSelf);
-		Assert.True(SkinButton("BlueTans").Lock.gameObject.activeSelf);
-		Assert.False(SkinButton("SilverTans").Lock.gameObject.activeSelf);
-		Assert.True(SkinButton("GoldTans").Lock.gameObject.activeSelf);
+		StartAtSkinBar(5, 5, 4);
+		AssertOpen("PurpleTans", "SilverTans");
 
 		TapSkin("GoldTans");
 		Assert.Equal("OrangeTans", PlayerPrefs.GetString("TanColor"));
 		Assert.IsType<MainMenuScene>(Top());
 		TapSkin("SilverTans");
 		Assert.Equal("SilverTans", PlayerPrefs.GetString("TanColor"));
+	}
+
+	[Theory]
+	[InlineData(2, 0, 0, "PurpleTans")]
+	[InlineData(5, 0, 0, "BlueTans")]
+	[InlineData(5, 4, 0, "SilverTans")]
+	[InlineData(5, 5, 4, "GoldTans")]
+	public void OneShortOfItsCountASkinStaysLocked(int stars, int rabbits, int turtles, string skin)
+	{
+		StartAtSkinBar(stars, rabbits, turtles);
+		Assert.True(SkinButton(skin).Lock.gameObject.activeSelf);
+		TapLockedSkin(skin);
+		Assert.Equal("OrangeTans", PlayerPrefs.GetString("TanColor"));
+	}
+
+	[Theory]
+	[InlineData(3, 0, 0, "PurpleTans")]
+	[InlineData(6, 0, 0, "PurpleTans BlueTans")]
+	[InlineData(5, 5, 0, "PurpleTans SilverTans")]
+	[InlineData(5, 5, 5, "PurpleTans SilverTans GoldTans")]
+	public void AtItsCountASkinOpensAndCanBeChosen(int stars, int rabbits, int turtles, string open)
+	{
+		string[] skins = open.Split(' ');
+		StartAtSkinBar(stars, rabbits, turtles);
+		AssertOpen(skins);
+		foreach (string skin in skins)
+		{
+			TapSkin(skin);
+			Assert.Equal(skin, PlayerPrefs.GetString("TanColor"));
+		}
+	}
+
+	[Fact]
+	public void ThePuzzleWearsTheLastSkinChosen()
+	{
+		StartAtSkinBar(6, 0, 0);
+		TapSkin("PurpleTans");
+		TapSkin("BlueTans");
+		// Gold is still locked, so Blue stays the choice.
+		TapLockedSkin("GoldTans");
+		Assert.Equal("BlueTans", PlayerPrefs.GetString("TanColor"));
+		AssertFirstPuzzleWears("BlueTans");
 	}
 
 	[Fact]
